A C# code activity can hold several action classes, yet the one that runs is simply whichever comes first in the compiled assembly. If that happens to be an abstract base class, or one that cannot be created without arguments, the activity fails although a usable class sits beside it. The author also has no way to say which class is meant. Please skip classes that cannot be run, and let the author choose one by giving the activity the class's name. When there are several classes, listeners should learn which was picked; when none can run, the failure should say why.

The present code takes the compiled assembly, walks its types and keeps the first one for which IsSubclassOf(typeof(AlraLioActionBase)) is true. That single type goes straight to ExecuteAlraLioActionBase, which hands it to Activator.CreateInstance. Nothing between those two steps asks whether the type can be instantiated, and nothing looks at what the author intended.

IsSubclassOf only answers a question about inheritance. It is just as true for an abstract class, an open generic class or a class whose only constructor takes arguments as it is for an ordinary one. CreateInstance cannot build any of the first three. The comment above it already admits that a missing public parameterless constructor ends as a Failed result, so the activity is lost to a class the author never meant to run.

Take a source that declares an abstract PassoBase derived from AlraLioActionBase and then a concrete PassoLogin derived from PassoBase, both outside any namespace, under an activity named "Login do sistema". GetTypes probably returns them in declaration order. Today FirstOrDefault yields PassoBase, CreateInstance throws, and the result is Failed. With the new selection PassoBase is set aside as abstract, no class bears the activity's name, and PassoLogin runs as the first usable class.

The second gap shows when every class is usable. With concrete classes Preparar and Validar in that order and an activity named "Validar", the present code runs Preparar and says nothing about Validar. The author's only lever is to reorder the source, which is neither obvious nor promised anywhere. Under the new rule Validar runs, because its name equals the activity's name.

I considered running every class found, one after the other. That would need a rule for merging several TestResult objects into the single one DoWork returns, and it would start helper actions that have never been started before. Choosing one class keeps the shape of the activity as it is: one source, one nested action, one result.

I also considered a dedicated setting for the class name. The DTO is defined elsewhere and is probably part of a stored and transmitted contract, so a new member there is a much wider change. The activity already carries a name, and AlraLioActionBase declares CSharpCodeAction as a known type for serialization, so I prefer to work with the data that already travels.

The order of preference is full name, then simple name, then first usable class. Full name goes first so that two classes with the same simple name in different namespaces can still be told apart. The comparison is ordinal because C# identifiers are case-sensitive. A null activity name matches nothing, and a descriptive name with spaces cannot equal a class's simple name, so such activities fall through to the first usable class.

That fallback is what protects existing sources. A source whose only action class is runnable behaves as before, whatever the activity is called. A source with several runs the same class as today, provided the first is usable and the activity's name does not point at another. The only choices that move are those where the first class could not be created, and those where the name explicitly matches a later class, which is the point of the request.

If the activity's name matches a class that cannot be run while another can, I let the usable one run instead of failing. The name may be a coincidence, for instance when the activity is called after the abstract base, and failing there would keep alive the very problem I am removing. The status message makes the substitution visible, so it is not a silent guess.

Usability comes down to three checks: the class is not abstract, contains no unbound generic parameters, and has a public constructor without parameters. GetConstructor with an empty type array looks only at public constructors, which matches what the single-argument CreateInstance needs. I do not require the class itself to be public, since a source that omits the modifier on its class works today and must go on working. Each check yields a short reason, so the same method serves both filtering and explaining.

When no class passes, I throw from inside the try block of ExecuteAlraLioActionBase instead of deciding in DoWork. Such a source already ends as a Failed result there, and that method is also the one that removes the temporary files. Failing earlier, in DoWork, would either turn the result into an escaping exception or leave those files behind. For a source holding only PassoBase the message reads "Nenhuma classe AlraLioActionBase pode ser executada. PassoBase: a classe é abstrata", which tells the author what to fix. An assembly with no action class at all still raises NotFoundException with its present text, because DoWork checks for an empty list before calling on.

The status event is raised only when the source holds at least two action classes. In the first example it says "Classe selecionada para execução: PassoLogin. Outras classes encontradas: PassoBase." Sources with a single class send no additional event, so any listener that shows or counts messages sees no difference for them. I raise it before the instance is created, so that a constructor that throws is still preceded by the name of the class it belongs to.

The types have to travel as a list now, so the private method's first parameter changes from one type to the list found. CSharpCodeAction is created elsewhere with its parameterless constructor, and neither that nor the DoWork signature is touched. The header comment and the remark at the selection step in DoWork describe the old rule of taking the first subclass, so they need new wording, and the CSharpCode property deserves a summary, because its name now carries a second meaning that an author has to be able to find.

Tests should pin down an abstract class placed ahead of a concrete one, a class whose constructor takes an argument placed ahead of a usable one, and two usable classes with the activity named after the second, once by simple name and once by full name. They should also cover an unrelated activity name and a null one, both expecting the first usable class. A source with only unusable classes should give a Failed result whose log names each class and its reason, and one without any action class should still raise NotFoundException. Finally, a test should check that the selection message appears once with two classes and not at all with one.

@@ -1,9 +1,10 @@
 /*
- * Compiles user-supplied C# source at run time and runs the first AlraLioActionBase subclass found
- * in the compiled assembly as a nested action. DoWork builds the compiler's reference list from
+ * Compiles user-supplied C# source at run time and runs one AlraLioActionBase subclass of the
+ * compiled assembly as a nested action: the runnable class that bears the activity's name or, when
+ * none does, the first runnable one. DoWork builds the compiler's reference list from
  * SharedAssemblies and from the DTO's reference assemblies, whose paths get version substitution
- * and whose dependencies CompilationAssemblyService expands; it then compiles and passes the type
- * found to ExecuteAlraLioActionBase. That method copies this action's run context onto the new
+ * and whose dependencies CompilationAssemblyService expands; it then compiles and passes the types
+ * found to ExecuteAlraLioActionBase. That method picks one, copies this action's run context to the
  * instance and re-raises its status and completion events through this action. It also deletes the
  * temporary assembly, source and pdb files afterwards. The location of each successfully compiled
  * assembly is appended to SharedAssemblies, so a later compilation that reads the same collection
@@ -37,6 +38,10 @@
             _compilationAssemblyService = new CompilationAssemblyService();
         }
 
+        /// <summary>
+        /// Source, references and name of the activity. When the source declares several action
+        /// classes, Name also selects the one to run if it equals that class's simple or full name.
+        /// </summary>
         [DataMember]
         public CSharpCodeDto CSharpCode { get; set; }
 
@@ -89,22 +94,27 @@
 
             SharedAssemblies.Add(results.CompiledAssembly.Location);
 
-            // Only the first subclass in GetTypes order is executed; an assembly with none raises
-            // NotFoundException, which is not caught here and propagates to the caller.
-            var alraLioActionType = results.CompiledAssembly.GetTypes().FirstOrDefault(ty => ty.IsSubclassOf(typeof(AlraLioActionBase)));
-            if (alraLioActionType == null)
+            // All subclasses are collected in GetTypes order and ExecuteAlraLioActionBase picks the
+            // one to run; an assembly with none raises NotFoundException, which is not caught here
+            // and propagates to the caller.
+            var alraLioActionTypes = results.CompiledAssembly.GetTypes().Where(ty => ty.IsSubclassOf(typeof(AlraLioActionBase))).ToList();
+            if (alraLioActionTypes.Count == 0)
                 throw new NotFoundException("Não foi encontrado nenhuma classe AlraLioActionBase de execução.");
 
-            return this.ExecuteAlraLioActionBase(alraLioActionType, resourceExchange, outPutAssembly, codeFile, pdbFile, cancellationToken);
-        }
-
-        private TestResult ExecuteAlraLioActionBase(Type actionType, IEnumerable<IResourceExchange> resourceExchange, string outPutAssembly, string cSharpCodeFile, string pdbFile, CancellationToken cancellationToken)
+            return this.ExecuteAlraLioActionBase(alraLioActionTypes, resourceExchange, outPutAssembly, codeFile, pdbFile, cancellationToken);
+        }
+
+        private TestResult ExecuteAlraLioActionBase(List<Type> actionTypes, IEnumerable<IResourceExchange> resourceExchange, string outPutAssembly, string cSharpCodeFile, string pdbFile, CancellationToken cancellationToken)
         {
             try
             {
-                // CreateInstance needs a public parameterless constructor; its failure, a failed
-                // cast, or any exception from the nested DoWork all end in the catch below as a
-                // Failed result.
+                // The selection is made inside the try, so a source without a runnable class also
+                // ends as a Failed result and still has its temporary files removed.
+                Type actionType = this.SelectActionType(actionTypes);
+                this.ReportSelectedActionType(actionTypes, actionType);
+
+                // An exception from the selected class's constructor, a failed cast, or any
+                // exception from the nested DoWork all end in the catch below as a Failed result.
                 object instance = Activator.CreateInstance(actionType);
 
                 var alraLioActionBase = (AlraLioActionBase)instance;
@@ -157,6 +167,45 @@
         }
 
         /// <summary>
+        /// Chooses the class to run among the action classes of the compiled source. Only runnable
+        /// classes count: one whose full name equals the activity's name wins, then one whose
+        /// simple name does, then the first in the given order. When no class is runnable, the
+        /// exception message gives the reason for each of them.
+        /// </summary>
+        private Type SelectActionType(List<Type> actionTypes)
+        {
+            var runnableTypes = actionTypes.Where(ty => this.GetActionTypeProblem(ty) == null).ToList();
+            if (runnableTypes.Count == 0)
+            {
+                var problems = actionTypes.Select(ty => string.Format("{0}: {1}", ty.FullName, this.GetActionTypeProblem(ty)));
+                throw new InvalidOperationException(string.Format("Nenhuma classe AlraLioActionBase pode ser executada. {0}", string.Join("; ", problems)));
+            }
+
+            string activityName = this.CSharpCode.Name;
+            return runnableTypes.FirstOrDefault(ty => string.Equals(ty.FullName, activityName, StringComparison.Ordinal))
+                ?? runnableTypes.FirstOrDefault(ty => string.Equals(ty.Name, activityName, StringComparison.Ordinal))
+                ?? runnableTypes[0];
+        }
+
+        /// <summary>
+        /// Returns why Activator.CreateInstance could not create the given class, or null when the
+        /// class is runnable.
+        /// </summary>
+        private string GetActionTypeProblem(Type actionType)
+        {
+            if (actionType.IsAbstract)
+                return "a classe é abstrata";
+
+            if (actionType.ContainsGenericParameters)
+                return "a classe é genérica";
+
+            if (actionType.GetConstructor(new Type[0]) == null)
+                return "a classe não tem construtor público sem parâmetros";
+
+            return null;
+        }
+
+        /// <summary>
         /// File.Exists returns false for null, empty or missing paths, and any exception from
         /// Delete is swallowed, so cleanup never changes the returned result.
         /// </summary>
@@ -168,6 +217,19 @@
                     System.IO.File.Delete(file);
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Tells listeners which class was picked when the source declares more than one action
+        /// class; with a single class there was no choice and no event is raised.
+        /// </summary>
+        private void ReportSelectedActionType(List<Type> actionTypes, Type selectedType)
+        {
+            if (actionTypes.Count < 2)
+                return;
+
+            var otherNames = actionTypes.Where(ty => ty != selectedType).Select(ty => ty.FullName);
+            this.OnActivityStatus(new ActivityStatusEventArgs(string.Format("Classe selecionada para execução: {0}. Outras classes encontradas: {1}.", selectedType.FullName, string.Join(", ", otherNames))));
         }
 
         private void CodCSharp_ActivityCompletion(object sender, ActivityCompletionEventArgs e)
